A multi-link tag in replacement text can only choose a link's propagation and propagation group. Anything after those two parameters is silently ignored, so every tagged link is enabled, is of navigation type and is never a navigation field, although LinkInfo can express all three. Let tag authors list options after the group, in any order: `NavField`, `Disabled`, or the name of a LinkType value. Unknown options should be ignored. An empty group followed by options should mean no group. Tags with at most two parameters must give exactly the links they give today.

TagsToLinkRanges creates one LinkInfo per tag, sets its Range and then looks at tag.Parameters. The first parameter goes through Enum.Parse into Propagation, and the second goes into PropagationGroup. There is no code for a third parameter or any later one, so whatever a tag author writes there has no effect and gives no sign of being ignored.

LinkInfo has more to offer than that. Its Enabled, IsNavField and LinkType properties are all settable, and the header comment says a new record is enabled and of navigation type. The code that executes replacements already acts on these properties: it calls AddNavField when IsNavField is set, passes LinkType to the container and checks for links that are not Enabled. It also fills all three when it builds a LinkInfo itself. Only links that come from tags are stuck with the defaults, so the gap is in how the tag parameters are read.

I considered fixed positions, with a third parameter for the link type, a fourth for the navigation field and a fifth for the enabled state. That would force an author who only wants a disabled link to fill two slots with placeholders, and a bare true or false in the fifth position says little to someone reading the replacement text. Named options in any order are shorter and explain themselves. The first two parameters have to stay positional, because existing tags rely on them and because a group may have any name, including one that looks like an option.

The vocabulary is small. NavField sets IsNavField, Disabled clears Enabled, and any other option is looked up as a LinkType name. I do not want a table of link types in this class, because the enum already holds the names and a copy could fall out of step with it. The two fixed words are tested first, so they would win if LinkType had a member with the same name. That is unlikely, but it still has to be checked against the library.

For the LinkType lookup I use Enum.IsDefined before Enum.Parse, instead of the try and empty catch that guards Propagation. With a string argument, IsDefined accepts only an exact member name. A misspelled or wrongly cased option therefore leaves LinkType alone without raising an exception, and a numeric string cannot produce an undefined value. This matches the lenient way a bad propagation name is treated today, where the link falls back to Simple. IsDefined does not trim, whereas Enum.Parse does, so I trim each option first. Otherwise a space before an option would be fatal to it but harmless before a propagation name.

The group needs some thought, because options can only follow it. An author who wants a disabled link without a group has to leave the second parameter empty, and today that stores an empty string in PropagationGroup. The executing code uses null when it builds a link without a group, and several links that share an empty name might be treated as one group. So an empty second parameter becomes null when at least one more parameter follows. When the tag has exactly two parameters, the empty string stays, because that form can be in use now and its result should not move.

Take a tag whose parameters are "Off", "names", "NavField" and "Disabled". The present lines give Propagation Off and PropagationGroup "names", and the last two parameters are dropped, so IsNavField is false and Enabled is true. Under the new lines the propagation and group are the same, but IsNavField is true and Enabled is false. LinkType remains Navigation, because no option names another type. Swapping the last two parameters gives the same record.

Now take "Simple", an empty string and "Disabled". Today the link has Propagation Simple, an empty PropagationGroup and Enabled true. Afterwards it has Propagation Simple, a null PropagationGroup and Enabled false. With only "Simple" and an empty string, both versions give Simple, an empty group and an enabled link.

I move the whole parameter handling out of the loop into ApplyTagParameters, with ApplyTagOption handling a single option. Left inline, the option loop and its switch would sit inside the tag loop and bury the range calculation. The null check on tag.Parameters stays in the loop, and an empty array still changes nothing, so Propagation keeps its default in both cases. The fallback to Simple moves over with its try and catch, and so does the comment that explains it.

I leave Affix out. It holds a LinkedIdentifierAffix object rather than a simple value, so expressing it in a tag would need a syntax of its own. LinkInfo stays a plain property bag, because the tag vocabulary belongs to the class that reads tags and not to a record that other code also fills directly. A short comment above Enabled says that tags can now set that property and the two after it, and the header comment mentions that tags can override the defaults.

There are two assumptions to check. The tag parser has to deliver every parameter after the second one in the array, including an empty second one. It probably does, since the array has no fixed length here, but a tag with four parameters should confirm it. I also want to see how the executing code combines a navigation field with a propagation other than Off. The tag reader should not force a combination, so it records exactly what the author wrote.

Tests should pin the compatible cases first: no parameters, one valid propagation, one misspelled propagation that gives Simple, and two parameters with both a named and an empty group. After that they should cover each option alone, both fixed options in either order, an option with surrounding spaces, a wrongly cased option that changes nothing, and an empty group followed by an option. A LinkType name other than Navigation is worth a case too, since Navigation is already the default and would prove nothing.

@@ -4,7 +4,8 @@
  * returns the cleaned text and hands back the LinkInfo array through data. Once the text is in the
  * buffer, AfterTextBufferChanged moves each link range from text-relative to document coordinates,
  * using the start of the inserted range. LinkInfo itself is a plain property bag that is enabled
- * and of navigation type by default.
+ * and of navigation type by default; a tag can override these defaults with the options that
+ * follow its propagation and propagation group.
  */
 using System;
 using DevExpress.CodeRush.StructuralParser;
@@ -33,6 +34,8 @@
       get { return _Propagation; }
       set { _Propagation = value; }
     }
+    // Enabled, IsNavField and LinkType can also be set by the options of a multi-link tag, see
+    // MultiLinkFileChangeProcessor.ApplyTagOption.
     public bool Enabled {
       get { return _Enabled; }
       set { _Enabled = value; }
@@ -52,9 +55,19 @@
   }
 
   class MultiLinkFileChangeProcessor : DevExpress.CodeRush.Core.Replacement.FileChangeProcessor {
+    // Positions of the tag parameters. Everything from FirstOptionIndex on is an option.
+    const int PropagationIndex = 0;
+    const int PropagationGroupIndex = 1;
+    const int FirstOptionIndex = 2;
+
+    // Options with a fixed name. Any other option is taken as the name of a LinkType value.
+    const string NavFieldOption = "NavField";
+    const string DisabledOption = "Disabled";
+
     /// <summary>
     /// Returns null when either input is null; otherwise it returns one LinkInfo per tag, in tag
-    /// order, with ranges computed from the tag's start and end indexes within the stripped text.
+    /// order, with ranges computed from the tag's start and end indexes within the stripped text
+    /// and the other properties taken from the tag's parameters.
     /// </summary>
     protected static LinkInfo[] TagsToLinkRanges(string text, DevExpress.CodeRush.Text.TagText[] tags) {
       if (text == null || tags == null)
@@ -68,22 +81,55 @@
         SourceRange range = DevExpress.CodeRush.Core.CodeRush.StrUtil.ToSourceRange(text, tag.StartIndex, tag.EndIndex);
         LinkInfo lnkInfo = new LinkInfo();
         lnkInfo.Range = range;
-        if (tag.Parameters != null) {
-          // The first tag parameter names a Propagation value; if Enum.Parse rejects it, for
-          // example a misspelled or wrongly cased name, the link keeps Simple. Without parameters,
-          // Propagation stays at its default.
-          if (tag.Parameters.Length > 0) {
-            lnkInfo.Propagation = DevExpress.CodeRush.Core.Propagation.Simple;
-            try {
-              lnkInfo.Propagation = (DevExpress.CodeRush.Core.Propagation)Enum.Parse(typeof(DevExpress.CodeRush.Core.Propagation), tag.Parameters[0]);
-            } catch {}
-          }
-          if (tag.Parameters.Length > 1)
-            lnkInfo.PropagationGroup = tag.Parameters[1]; 
-        }
+        if (tag.Parameters != null)
+          ApplyTagParameters(lnkInfo, tag.Parameters);
         ranges[tagIndex] = lnkInfo;
       }
       return ranges;
+    }
+    /// <summary>
+    /// Reads the propagation, the propagation group and the options of a tag, in that order.
+    /// Properties that the parameters do not mention keep their defaults.
+    /// </summary>
+    static void ApplyTagParameters(LinkInfo info, string[] parameters) {
+      // The first tag parameter names a Propagation value; if Enum.Parse rejects it, for
+      // example a misspelled or wrongly cased name, the link keeps Simple.
+      if (parameters.Length > PropagationIndex) {
+        info.Propagation = DevExpress.CodeRush.Core.Propagation.Simple;
+        try {
+          info.Propagation = (DevExpress.CodeRush.Core.Propagation)Enum.Parse(typeof(DevExpress.CodeRush.Core.Propagation), parameters[PropagationIndex]);
+        } catch {}
+      }
+      if (parameters.Length > PropagationGroupIndex) {
+        string propagationGroup = parameters[PropagationGroupIndex];
+        // An empty group in front of options only holds the place, so the link has no group.
+        // Without options the empty name is kept as it is.
+        if (propagationGroup != null && propagationGroup.Length == 0 && parameters.Length > FirstOptionIndex)
+          propagationGroup = null;
+        info.PropagationGroup = propagationGroup;
+      }
+      for (int index = FirstOptionIndex; index < parameters.Length; index++)
+        ApplyTagOption(info, parameters[index]);
+    }
+    /// <summary>
+    /// Applies a single option. Names are case-sensitive and unknown options are ignored.
+    /// </summary>
+    static void ApplyTagOption(LinkInfo info, string option) {
+      if (option == null)
+        return;
+      string name = option.Trim();
+      switch (name) {
+        case NavFieldOption:
+          info.IsNavField = true;
+          break;
+        case DisabledOption:
+          info.Enabled = false;
+          break;
+        default:
+          if (Enum.IsDefined(typeof(DevExpress.CodeRush.Core.LinkType), name))
+            info.LinkType = (DevExpress.CodeRush.Core.LinkType)Enum.Parse(typeof(DevExpress.CodeRush.Core.LinkType), name);
+          break;
+      }
     }
     protected override string ProcessChangeTags(DevExpress.CodeRush.Core.Replacement.FileChange change, out object data) {
       data = null;
